The context menu of the slice data zone acts on items by their position, and the positions have drifted. When modifying properties is restricted, the highlight entry disappears but Properties stays and still opens the measure editor. Right-clicking a cell without a measure opens a menu holding nothing but separator lines. Make each entry behave according to what it is, wherever it sits in the menu. The restriction should hide both entries that open the editor, separators should appear only between visible entries, and no menu should open when there is nothing to offer.

The menu is built from a flat array of resource names, and everything afterwards refers to entries by number. The comment above the array admits this: positions 0, 2, 3, 4, 6, 7, 9 and 10 are used elsewhere, so any reordering has to be matched by hand. The click handler switches on the index within the owner, separators included, and the preparation code indexes menu.Items with literal numbers.

That arrangement has already gone wrong. The preparation code says Delete and Properties are hidden by their restriction flags, and it does so with Items[9] and Items[10]. Counting through the array, 9 is "Strings,sDeleteMeasure", but 10 is "Highlight,Default,DataHighlight" and "Strings,sProperties" is 11. The click handler does know about 11, so the two halves of the same menu disagree about what the last entries are.

Take a cell with a measure and Restrictions set to DontModifyProperties. Under the present lines the loop first makes every entry visible, then Items[10] is hidden, so highlighting goes away while Properties remains. Clicking it reaches case 11 and calls MeasureEditorForm.Edit with 0 for the last argument. The restriction therefore removes one way into the editor and leaves the other open. With the new lines both entries are unavailable for that flag, while Delete still depends only on DontCreateMeasure.

The second fault is in the separators. The loop skips them entirely, so when popupCell.MeasureIndex is -1 all nine real entries become hidden and the three "-" lines keep their state. HandleContextPopup then calls menu.Show regardless. The user gets a small popup made only of separator lines, with nothing to choose. The same branch is reached when there is no slice at all, because the index is set to -1 there.

The smallest repair would be adding a line for Items[11], but that keeps the cause: a third place that must agree with the array by counting. I prefer to give every entry an identity. A private enum, DataMenuCommand, names the commands, and the value sits in the Tag of the item when it is created. Handlers and preparation then ask the item what it is, and the order in CreateContextMenu becomes purely a matter of appearance.

I considered keeping a private field for each menu item instead. That ties the zone to one menu instance, whereas PrepareContextMenuFor receives its menu as a parameter and could be handed another one. Tag travels with the item, so it works for whichever menu arrives. It is also a plain object, which lets submenu entries carry the Alignment or DisplayValueAs value they stand for rather than another command code.

The submenus have the same positional habit. The alignment handler casts an index to Alignment, and the display handler looks up an index in Enum.GetValues. I move both mappings to the point of creation, where the text and the value sit together. The resource arrays still have to follow the enum order, since I do not want to guess member names, so the comment about that stays but now describes the creation loop instead of the handlers.

Clicks on those submenus should give the same result as now. An alignment entry created at position 1 carries (Alignment)1, which is exactly what the index cast produces today. A display entry carries the element of Enum.GetValues at its own position, and the toggle on item.Checked is untouched. The select submenu switches on SelectRow, SelectCol and SelectAll instead of 0, 1 and 2, with the same calls behind each case.

For preparation I separate two questions. IsCommandAvailable answers whether an entry may be shown, given the measure under the popup and the restrictions. IsMeasureSetting answers whether a submenu value is active on the measure field: equality for alignment, a non-zero bitwise and for display modes, which are the tests the present lines amount to. Any other tag gives false, which matches the present reset of Checked on every submenu entry before the right ones are set.

An entry without one of our tags, for instance one added by a derived zone, maps to None. IsCommandAvailable returns false for it when there is no measure and true otherwise, so it is treated as the current loop treats it. I also use a safe cast for submenus, because the present unconditional cast to ToolStripMenuItem would throw on a text box or combo box placed in the menu. That matters once entries are allowed to move or be inserted.

Separators need a pass after the entries are settled. I walk the items, hide each separator, and remember the latest one that follows an available entry; it is shown again only when another available entry turns up. This covers leading, trailing and doubled separators together. With both DontCreateMeasure and DontModifyProperties set, Delete, highlighting and Properties all go, and the third separator goes with them instead of dangling below the sort entries.

One Windows Forms detail matters here. The Visible getter of a ToolStripItem also depends on the parent being shown, and preparation happens before menu.Show, so reading Visible at that moment would report false for everything. Available reflects the item's own setting. Assigning Visible and assigning Available have the same effect, so I use Available for both writing and reading, which keeps the separator pass and the emptiness check honest.

In HandleContextPopup I check for available items right after preparation, inside the branch where the menu differs from contextMenuStrip. A menu that is not prepared here is still shown as it is. When nothing is available I return true without showing: the method returns true in that situation today, and returning false might let some other default handling run. Checking there rather than inside PrepareContextMenuFor also respects whatever a derived override probably does to the items.

The grid creates the zone, exposes it as DataZone and drives its updates, scrolling and selection, and existing tests read RowCount and ColCount; none of that goes through the menu. Tests should pin down the four combinations of the two restriction flags, asserting on Available for each tagged entry, plus the separators in each case. A cell without a measure should yield no available items and no opened menu. A last case should insert an extra entry at the top and confirm that Copy, Delete and Properties still do their own jobs.

@@ -72,6 +72,41 @@
         {
             public MeasureCell Cell;
             public List<CustomHighlight> Highlights = new List<CustomHighlight>();
+        }
+
+        /// <summary>
+        /// Identifies an item of the context menu; the value is kept in the Tag of the item.
+        /// </summary>
+        private enum DataMenuCommand
+        {
+            None,
+            Copy,
+            Alignment,
+            DisplayAs,
+            Select,
+            SelectRow,
+            SelectCol,
+            SelectAll,
+            SortByYSelection,
+            SortByXSelection,
+            DeleteMeasure,
+            Highlight,
+            Properties
+        }
+
+        private static ToolStripMenuItem AddMenuItem(ToolStripItemCollection items, string resource, object tag, EventHandler handler)
+        {
+            ToolStripMenuItem item = (ToolStripMenuItem)items.Add(Res.Get(resource), null, handler);
+            item.Tag = tag;
+            return item;
+        }
+
+        private static DataMenuCommand GetMenuCommand(ToolStripItem item)
+        {
+            // Items that were not created by this zone have no command.
+            if (item.Tag is DataMenuCommand)
+                return (DataMenuCommand)item.Tag;
+            return DataMenuCommand.None;
         }
 
         #endregion // Private Methods
@@ -575,24 +610,24 @@
             ContextMenuStrip popup = base.CreateContextMenu();
             popup.ImageList = Res.GetImages("grid");
 
-            // Menu item positions are fixed: ContextItemClick and PrepareContextMenuFor use
-            // indices 0, 2, 3, 4, 6, 7, 9 and 10, so adding or reordering entries here must be
-            // matched there.
-            string[] items = new string[]
-            {
-                "Strings,sCopy",
-                "-",
-                "Strings,sAlignment",
-                "Strings,sDisplayAs",
-                "Strings,sSelect",
-                "-",
-                "Strings,sSortByYSelection",
-                "Strings,sSortByXSelection",
-                "-",
-                "Strings,sDeleteMeasure",
-                "Highlight,Default,DataHighlight",
-                "Strings,sProperties"
-            };
+            // Items are recognized by the command in their Tag, so their order here only affects
+            // how the menu looks.
+            EventHandler click = new EventHandler(ContextItemClick);
+            AddMenuItem(popup.Items, "Strings,sCopy", DataMenuCommand.Copy, click).ImageIndex = 24; // Copy image
+            popup.Items.Add("-");
+            ToolStripMenuItem alignmentMenu = AddMenuItem(popup.Items, "Strings,sAlignment", DataMenuCommand.Alignment, click);
+            ToolStripMenuItem displayAsMenu = AddMenuItem(popup.Items, "Strings,sDisplayAs", DataMenuCommand.DisplayAs, click);
+            ToolStripMenuItem selectMenu = AddMenuItem(popup.Items, "Strings,sSelect", DataMenuCommand.Select, click);
+            popup.Items.Add("-");
+            AddMenuItem(popup.Items, "Strings,sSortByYSelection", DataMenuCommand.SortByYSelection, click);
+            AddMenuItem(popup.Items, "Strings,sSortByXSelection", DataMenuCommand.SortByXSelection, click);
+            popup.Items.Add("-");
+            AddMenuItem(popup.Items, "Strings,sDeleteMeasure", DataMenuCommand.DeleteMeasure, click);
+            AddMenuItem(popup.Items, "Highlight,Default,DataHighlight", DataMenuCommand.Highlight, click).ImageIndex = 10;
+            AddMenuItem(popup.Items, "Strings,sProperties", DataMenuCommand.Properties, click);
+
+            // Order must follow the Alignment enum values, because the items below take their
+            // values by position.
             string[] alignments = new string[]
             {
                 "Strings,sLeftJustify",
@@ -609,8 +644,8 @@
             {
                 17, 18, 19, 18,19,20,21,22
             };
-            // Order must follow the DisplayValueAs enum values, because the handlers map a submenu
-            // index to Enum.GetValues by position.
+            // Order must follow the DisplayValueAs enum values, because the items below take their
+            // values from Enum.GetValues by position.
             string[] displays = new string[]
             {
                 "Strings,sOriginalValue",
@@ -622,31 +657,20 @@
                 "Strings,sRowRank",
                 "Strings,sColRank"
             };
-            string[] selectItems = new string[]
-            {
-                "Strings,sSelectRow",
-                "Strings,sSelectCol",
-                "Strings,sSelectAll",
-            };
-            foreach (string item in items)
-                if (item == "-")
-                    popup.Items.Add(item);
-                else
-                    popup.Items.Add(Res.Get(item), null, new EventHandler(ContextItemClick));
-            popup.Items[0].ImageIndex = 24; // Copy image
-            popup.Items[10].ImageIndex = 10;
-
-            ToolStripMenuItem ToolItem = (ToolStripMenuItem)popup.Items[2];
+
+            click = new EventHandler(AlignmentItemClick);
             for (int i = 0; i < alignments.Length; i++)
-                ToolItem.DropDownItems.Add(Res.Get(alignments[i]), null, new EventHandler(AlignmentItemClick)).Image = popup.ImageList.Images[alignmentImages[i]];
-
-            ToolItem = (ToolStripMenuItem)popup.Items[3];
+                AddMenuItem(alignmentMenu.DropDownItems, alignments[i], (Alignment)i, click).Image = popup.ImageList.Images[alignmentImages[i]];
+
+            click = new EventHandler(DisplayAsItemClick);
+            DisplayValueAs[] displayValues = (DisplayValueAs[])Enum.GetValues(typeof(DisplayValueAs));
             for (int i = 0; i < displays.Length; i++)
-                ToolItem.DropDownItems.Add(Res.Get(displays[i]), null, new EventHandler(DisplayAsItemClick)).Image = popup.ImageList.Images[displayImages[i]];
-
-            ToolItem = (ToolStripMenuItem)popup.Items[4];
-            for (int i = 0; i < selectItems.Length; i++)
-                ToolItem.DropDownItems.Add(Res.Get(selectItems[i]), null, new EventHandler(SelectItemClick));
+                AddMenuItem(displayAsMenu.DropDownItems, displays[i], displayValues[i], click).Image = popup.ImageList.Images[displayImages[i]];
+
+            click = new EventHandler(SelectItemClick);
+            AddMenuItem(selectMenu.DropDownItems, "Strings,sSelectRow", DataMenuCommand.SelectRow, click);
+            AddMenuItem(selectMenu.DropDownItems, "Strings,sSelectCol", DataMenuCommand.SelectCol, click);
+            AddMenuItem(selectMenu.DropDownItems, "Strings,sSelectAll", DataMenuCommand.SelectAll, click);
 
             return popup;
         }
@@ -656,26 +680,25 @@
             ToolStripMenuItem item = sender as ToolStripMenuItem;
             if (item != null)
             {
-                // The action is chosen by the item's position among the menu items, separators
-                // included.
-                switch (((ToolStripDropDown)item.Owner).Items.IndexOf(item))
+                // Items that only open a submenu have a command too, but no action here.
+                switch (GetMenuCommand(item))
                 {
-                    case 0:
+                    case DataMenuCommand.Copy:
                         Grid.CopyToClipboard();
                         break;
-                    case 6:
+                    case DataMenuCommand.SortByYSelection:
                         Grid.Slice.YAxisContainer.AxisSortType = AxisSortType.BySelected;
                         break;
-                    case 7:
+                    case DataMenuCommand.SortByXSelection:
                         Grid.Slice.XAxisContainer.AxisSortType = AxisSortType.BySelected;
                         break;
-                    case 9:
+                    case DataMenuCommand.DeleteMeasure:
                         Grid.Slice.MeasuresContainer.DeleteMeasure(popupCell.MeasureIndex);
                         break;
-                    case 10:
+                    case DataMenuCommand.Highlight:
                         MeasureEditorForm.Edit(GetSlice().MeasuresContainer.GetMeasureField(popupCell.MeasureIndex), 2);
                         break;
-                    case 11:
+                    case DataMenuCommand.Properties:
                         MeasureEditorForm.Edit(GetSlice().MeasuresContainer.GetMeasureField(popupCell.MeasureIndex), 0);
                         break;
                     default:
@@ -688,10 +711,7 @@
             ToolStripMenuItem item = sender as ToolStripMenuItem;
             if (item != null)
             {
-                int index = (((ToolStripMenuItem)item.OwnerItem).DropDownItems).IndexOf(item);
-                // The submenu index is cast to Alignment directly, so alignments must follow the
-                // Alignment enum order.
-                GetSlice().MeasuresContainer.GetMeasureField(popupCell.MeasureIndex).Alignment = (Alignment)index;
+                GetSlice().MeasuresContainer.GetMeasureField(popupCell.MeasureIndex).Alignment = (Alignment)item.Tag;
             }
         }
 
@@ -700,8 +720,7 @@
             ToolStripMenuItem item = sender as ToolStripMenuItem;
             if (item != null)
             {
-                int index = ((ToolStripMenuItem)item.OwnerItem).DropDownItems.IndexOf(item);
-                DisplayValueAs d = ((DisplayValueAs[])Enum.GetValues(typeof(DisplayValueAs)))[index];
+                DisplayValueAs d = (DisplayValueAs)item.Tag;
                 MeasureField field = GetSlice().MeasuresContainer.GetMeasureField(popupCell.MeasureIndex);
                 // Checked shows the mode is already on, so a click toggles that flag of the
                 // display modes.
@@ -717,16 +736,15 @@
             ToolStripMenuItem item = sender as ToolStripMenuItem;
             if (item != null)
             {
-                int index = ((ToolStripMenuItem)item.OwnerItem).DropDownItems.IndexOf(item);
-                switch (index)
+                switch (GetMenuCommand(item))
                 {
-                    case 0:
+                    case DataMenuCommand.SelectRow:
                         SelectRow(Selection.Rect.Top);
                         break;
-                    case 1:
+                    case DataMenuCommand.SelectCol:
                         SelectCol(Selection.Rect.Left);
                         break;
-                    case 2:
+                    case DataMenuCommand.SelectAll:
                         SelectAll();
                         break;
                     default:
@@ -734,6 +752,68 @@
                 }
             }
         }
+
+        private bool IsCommandAvailable(DataMenuCommand command)
+        {
+            // Nothing is offered for a cell without a measure.
+            if (popupCell.MeasureIndex == -1)
+                return false;
+            switch (command)
+            {
+                case DataMenuCommand.DeleteMeasure:
+                    return (ZoneRestrictions.DontCreateMeasure & Restrictions) == 0;
+                // Both commands open the measure editor.
+                case DataMenuCommand.Highlight:
+                case DataMenuCommand.Properties:
+                    return (ZoneRestrictions.DontModifyProperties & Restrictions) == 0;
+                default:
+                    return true;
+            }
+        }
+
+        private static bool IsMeasureSetting(object value, MeasureField field)
+        {
+            if (field == null)
+                return false;
+            if (value is Alignment)
+                return (Alignment)value == field.Alignment;
+            if (value is DisplayValueAs)
+                return ((DisplayValueAs)value & field.DisplayValueAs) != 0;
+            return false;
+        }
+
+        private static void UpdateSeparators(ToolStripItemCollection items)
+        {
+            // A separator is shown only when available items stand on both sides of it. Available
+            // is read instead of Visible, which is false until the menu itself is shown.
+            ToolStripItem pending = null;
+            bool hasItemBefore = false;
+            foreach (ToolStripItem item in items)
+            {
+                if (item is ToolStripSeparator)
+                {
+                    item.Available = false;
+                    if (hasItemBefore)
+                        pending = item;
+                }
+                else if (item.Available)
+                {
+                    if (pending != null)
+                        pending.Available = true;
+                    pending = null;
+                    hasItemBefore = true;
+                }
+            }
+        }
+
+        private static bool HasAvailableItems(ToolStripItemCollection items)
+        {
+            foreach (ToolStripItem item in items)
+                if (item.Available)
+                    return true;
+            return false;
+        }
+
         /// <summary>
         /// Called when the context menu is about to appear.
         /// </summary>
@@ -748,37 +828,28 @@
             else
                 popupCell.MeasureIndex = -1;
 
-            for (int i = 0; i < menu.Items.Count; i++)
-            {
-                ToolStripItem item = menu.Items[i];
-                if (!(item is ToolStripSeparator))
+            MeasureField mf = null;
+            if (popupCell.MeasureIndex != -1)
+                mf = GetSlice().MeasuresContainer.GetMeasureField(popupCell.MeasureIndex);
+
+            foreach (ToolStripItem item in menu.Items)
+            {
+                if (item is ToolStripSeparator)
+                    continue;
+                item.Available = IsCommandAvailable(GetMenuCommand(item));
+
+                ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+                if (menuItem == null)
+                    continue;
+                // Submenu items that stand for a value of the measure are checked when it is set.
+                foreach (ToolStripItem subItem in menuItem.DropDownItems)
                 {
-                    for (int j = 0; j < ((ToolStripMenuItem)item).DropDownItems.Count; j++)
-                    {
-                        ToolStripItem si = ((ToolStripMenuItem)menu.Items[i]).DropDownItems[j];
-                        if (!(si is ToolStripSeparator))
-                            ((ToolStripMenuItem)si).Checked = false;
-                    }
-                    // Every non-separator item is hidden when the cell has no measure, and submenu
-                    // checks are reset before being set again below.
-                    item.Visible = (popupCell.MeasureIndex != -1);
+                    ToolStripMenuItem si = subItem as ToolStripMenuItem;
+                    if (si != null)
+                        si.Checked = IsMeasureSetting(si.Tag, mf);
                 }
             }
-            if (popupCell.MeasureIndex != -1)
-            {
-                // Delete and Properties are hidden separately by their restriction flags.
-                menu.Items[9].Visible = ((ZoneRestrictions.DontCreateMeasure & Restrictions) == 0);
-                menu.Items[10].Visible = ((ZoneRestrictions.DontModifyProperties & Restrictions) == 0);
-
-                MeasureField mf = GetSlice().MeasuresContainer.GetMeasureField(popupCell.MeasureIndex);
-                ((ToolStripMenuItem)((ToolStripMenuItem)menu.Items[2]).DropDownItems[Convert.ToInt32(mf.Alignment)]).Checked = true;
-
-                DisplayValueAs[] a = (DisplayValueAs[])Enum.GetValues(typeof(DisplayValueAs));
-                for (int i = 0; i < a.Length; i++)
-                {
-                    ((ToolStripMenuItem)((ToolStripMenuItem)menu.Items[3]).DropDownItems[i]).Checked = (a[i] & mf.DisplayValueAs) != 0;
-                }
-            }
+            UpdateSeparators(menu.Items);
         }
 
         /// <summary>
@@ -799,7 +870,12 @@
             }
             // The menu is prepared only when it differs from contextMenuStrip.
             if (menu != contextMenuStrip)
+            {
                 PrepareContextMenuFor(menu, GetDataPoint(pt));
+                // With nothing to offer the request counts as handled, but no menu is opened.
+                if (!HasAvailableItems(menu.Items))
+                    return true;
+            }
             menu.Show(this, pt);
             return true;
         }
